The retro level's amplitude shaping is baked into the code: one fixed smoothing strength, one fixed gain and a fixed peak of 1. Loud songs are pushed all the way up to that peak, and a level designer who wants a calmer or rougher track has to change code to get it. Let the designer set smoothing, gain and the highest allowed peak per level in the Unity inspector, including switching smoothing off entirely. Levels that nobody touches must keep exactly the track shape they have today, and the peak must never go above 1.

The shape of the track comes from a few lines in GeneratePoints. A copy of the amplitudes goes through ArrayUtils.GaussSmooth with a literal 5, a multiplier is built from the raw and smoothed peaks times a literal 1.5f, and the result is clamped so that the smoothed peak cannot pass 1. All three numbers decide how the level feels to ride, yet none of them can be reached without recompiling.

The arithmetic shows why this matters. Dividing amp_max by amp_max_smooth cancels whatever peak height the smoothing lost, so below the cap the final peak is simply the raw peak times 1.5. Any song whose raw peak is above two thirds therefore ends at exactly 1, however loud it is. Take a raw peak of 0.8 and a smoothed peak of 0.75: the multiplier is 1.6, the cap is about 1.33, the cap wins and the track peaks at 1.0. A designer who finds that too steep has nothing to turn down.

I want three serialized fields on the component, next to the mesh and segment creator references that are already assigned there: trackSmoothing, trackGain and trackPeakLimit, starting at 5, 1.5 and 1. The class is probably a MonoBehaviour through its base, given the overridden Update and the public component references, so existing scenes that hold no value for these fields should pick up the initialisers. With those values the expressions are the same as now, and the loud example still ends at 1.0. I keep the fields private with SerializeField, because nothing outside the inspector needs them and a public field would invite other code to write to them after the points are built.

With the new settings the same loud song becomes adjustable. At a gain of 1.0 the multiplier is about 1.07, under the cap of 1.33, and the peak stays at the raw 0.8. With the gain left at 1.5 and the limit lowered to 0.6, the cap becomes 0.8 and the peak lands on 0.6. A quieter song with peaks of 0.5 and 0.4 gets a multiplier of 1.875 against a cap of 2.5 and peaks at 0.75, today and with the defaults alike.

Smoothing needs one special case. I do not want to rely on what GaussSmooth does with a strength of 0, since a Gauss kernel of zero width can easily divide by zero. So 0 means that the call is skipped. The working copy then equals the raw amplitudes, both peaks match, and the multiplier reduces to the gain itself, which is the natural meaning of switching smoothing off. I make the strength an int because the present argument is a whole number, and an int also converts implicitly if the parameter turns out to be a float.

The ranges are there to protect what comes after. The present clamp guarantees that SplineBuilder never receives a peak above 1, and later code may well count on that, so the limit slider stops at 1 instead of allowing taller tracks. Gain and limit both start at 0.1, because a value of 0 would flatten every amplitude, which is a different kind of level and not a tuning of this one. The upper end of 100 for smoothing is a judgement call; it leaves plenty of room above a default that the class itself describes as very light.

One thing I leave alone: a song with nothing but zero amplitudes divides zero by zero when the multiplier is built, and it does so before and after this work. It is a separate question from making the shape tunable, and folding it in would blur a change whose main promise is that the defaults alter nothing.

The comments need care too, since the existing explanation of the multiplier speaks only of 1.5 and a cap derived from 1. A useful test would feed known amplitudes and check that the defaults give the same array as today, that the final peak equals the smaller of raw peak times gain and the limit, and that a strength of 0 keeps the raw profile up to a constant factor.

@@ -1,6 +1,7 @@
 /*
  * Sets up a track level with five parts from the loaded song, like the other level logics but with
- * very light amplitude smoothing. Init runs the base setup and CreateCurves. GeneratePoints then
+ * very light amplitude smoothing by default. Smoothing, gain and peak limit of the amplitudes are
+ * set per level in the inspector. Init runs the base setup and CreateCurves. GeneratePoints then
  * passes the scaled, smoothed amplitudes to SplineBuilder. The resulting high-resolution points,
  * normals and tangents go to each segment creator with its named mesh creator and the song length.
  * The content generator then receives Coords, beatmap and length, pre-generates content, and the
@@ -27,6 +28,28 @@
             trackSegmentCreatorRight,
             trackSegmentCreatorLine0,
             trackSegmentCreatorLine1;
+
+        /// <summary>
+        /// Strength of the Gauss smoothing of the amplitudes; 0 skips the smoothing.
+        /// </summary>
+        [Header("Amplitude shaping")]
+        [Tooltip("Higher values give a calmer track, 0 follows the raw amplitudes.")]
+        [SerializeField, Range(0, 100)]
+        private int trackSmoothing = 5;
+
+        /// <summary>
+        /// Factor between the raw peak of the song and the peak of the track, before the limit.
+        /// </summary>
+        [Tooltip("Height of the track relative to the loudness of the song.")]
+        [SerializeField, Range(0.1f, 3f)]
+        private float trackGain = 1.5f;
+
+        /// <summary>
+        /// Highest peak the scaled amplitudes may reach. Never above 1.
+        /// </summary>
+        [Tooltip("Loud songs are scaled down so that their peak stays at this value.")]
+        [SerializeField, Range(0.1f, 1f)]
+        private float trackPeakLimit = 1f;
 
         public override void Init()
         {
@@ -87,7 +110,8 @@
             ContentGenerator.TryCreateNext(time_sec);
             ContentGenerator.TryCreateNext(time_sec);
         }
-        // Create track points
+        // Create track points. The peak of the amplitudes handed to SplineBuilder is the raw peak
+        // times trackGain, or trackPeakLimit if that is lower.
         private void GeneratePoints()
         {
             // Copy and smooth and adjust amplitudes
@@ -95,13 +119,18 @@
             float amp_max = Mathf.Max(amplitudes);
             // The smoothing works on the clone, so amplitudes keeps its raw values and amp_max
             // stays the raw peak.
-            ArrayUtils.GaussSmooth(amplitudesSmooth, 5);
+            if (trackSmoothing > 0)
+            {
+                ArrayUtils.GaussSmooth(amplitudesSmooth, trackSmoothing);
+            }
             float amp_max_smooth = Mathf.Max(amplitudesSmooth);
-            // Light smoothing leaves the peak near the raw one, so mul is close to 1.5 and often
-            // under the cap. For example, peaks of 0.8 and 0.75 give mul = 1.6, which exceeds the
-            // cap of 1.33, so the cap applies and the peak becomes 1.0.
-            float mul = amp_max / amp_max_smooth * 1.5f;
-            ArrayUtils.Mul(amplitudesSmooth, Mathf.Clamp(mul, 0, 1 / amp_max_smooth));
+            // The ratio of the peaks makes up for the height lost in smoothing; without smoothing
+            // it is 1 and mul equals trackGain. For example, with the default settings peaks of 0.8
+            // and 0.75 give mul = 1.6, which exceeds the cap of 1.33, so the cap applies and the
+            // peak becomes 1.0. With trackGain = 1 mul is 1.07 and the peak stays at 0.8.
+            float mul = amp_max / amp_max_smooth * trackGain;
+            float mul_max = trackPeakLimit / amp_max_smooth;
+            ArrayUtils.Mul(amplitudesSmooth, Mathf.Clamp(mul, 0, mul_max));
 
             // Create curves
             SplineBuilder.GeneratePoints(amplitudesSmooth);
